Loading a mission's saved progress into an object that already holds progress leaves the old medals and starting mounts in place and puts the loaded ones after them, so the same id can appear twice. A load should leave exactly what the saved data describes, with each medal and mount id present once, even when the saved data itself already repeats an id. Otherwise lookups by id can return stale progress.

Load treats its fields unevenly. The id and best distance are overwritten, with an empty string and 0 as fallbacks, but the medal and starting mount lists are handed to SaveGameUtils.ListFromArrayList as they stand, and the comment above the method says the loaded entries are appended to whatever is already there. On a fresh object that is harmless. On one that already holds progress, the result is a mix of two states under one mission id.

Take a mission whose medal list holds "gold" and load data that also contains "gold". Under the present lines the list ends up with two "gold" entries, the stale one first. With the lists emptied beforehand it ends up with one, the loaded one. If the list holds "bronze" and the data has only "gold", today "bronze" survives although the data never mentions it; afterwards only "gold" remains. The order matters because callers look up medals and starting mounts with Find by id, which returns the first match, so the stale entry hides the loaded one.

Emptying the lists stops new repeats, but a doubled list has probably been written back out at some point, and such data would still come in doubled. So after reading I also fold repeats: for "gold", "silver", "gold", the last entry is merged into the first and removed, leaving "gold", "silver". I prefer merging to simply dropping the later entry, because either one may carry the better progress, and the element's own Merge is the place that knows how to combine them. Entries with a null or empty id are left alone, since an empty id says nothing about two entries being the same thing.

I clear the existing lists instead of assigning new ones, because the lists are handed out to callers, who may add to them directly, and anyone holding a reference should keep looking at the live list. One generic private helper serves both lists, taking the id lookup and the merge as delegates; that avoids assuming a common base type that exposes an id. It walks from the end towards the front, so removing an entry never shifts one still to be visited, and the first occurrence keeps its position. The comment on Load has to change too, as its claim about appending stops being true.

A test should load the same data twice into one mission and expect the same medal and mount counts as after one load, load data with a repeated id and expect one merged entry in the first position, and check that two entries with empty ids both survive. Data without a medals key should now leave that list empty, in line with the other fallbacks; how the utility methods treat a missing array still has to be checked, though the calls to them stay as they are.

@@ -182,8 +182,8 @@
   }
 
   /// <summary>
-  /// The lists are not cleared first, so loaded medals and mounts are appended to whatever the
-  /// lists already hold. Missing keys fall back to an empty id and a distance of 0.
+  /// Loaded medals and mounts replace whatever the lists already hold, and entries that repeat an
+  /// id are folded into one. Missing keys fall back to an empty id and a distance of 0.
   /// </summary>
   protected override void Load (Hashtable data)
   {
@@ -191,9 +191,14 @@
 
     m_leaderboard.FromHashtable (HashtableUtils.GetHashtable (data, "leaderboard"));
 
+    // The lists are cleared in place, since callers may hold on to them.
+    m_medals.Clear();
     SaveGameUtils.ListFromArrayList (m_medals, HashtableUtils.GetArrayList (data, "medals"));
-
+    FoldRepeatedEntries (m_medals, m => m.Id, (first, repeated) => first.Merge (repeated));
+
+    m_startingMounts.Clear();
     SaveGameUtils.ListFromArrayList (m_startingMounts, HashtableUtils.GetArrayList (data, "starting_mounts"));
+    FoldRepeatedEntries (m_startingMounts, m => m.Id, (first, repeated) => first.Merge (repeated));
     
     m_bestDistance = HashtableUtils.GetInt (data, "best_distance", 0);
 
@@ -252,6 +257,30 @@
     return sb.ToString();
   }
 
+  // === Helpers ===
+
+  /// <summary>
+  /// Merges every entry whose id occurs earlier in the list into that earlier entry and removes
+  /// it. Entries with a null or empty id cannot be matched and stay as they are.
+  /// </summary>
+  private static void FoldRepeatedEntries< T > (List< T > entries, Func< T, string > getId, Action< T, T > merge)
+  {
+    // Walk backwards, so removing an entry doesn't shift the ones still to be visited.
+    for (int i = entries.Count - 1; i > 0; i--)
+    {
+      string id = getId (entries [i]);
+      if (string.IsNullOrEmpty (id))
+        continue;
+
+      int first = entries.FindIndex (e => getId (e) == id);
+      if (first < i)
+      {
+        merge (entries [first], entries [i]);
+        entries.RemoveAt (i);
+      }
+    }
+  }
+
   // === Members ===
 
   private string m_id;
